Fields declared as List<T> are ignored when placeholders are handed out. A script with a public array of Text gets a blank element for every empty slot, but the same script with a List<Text> keeps its empty slots, and data objects held in a list are never looked into. The inspector shows both kinds of collection, so scene scripts should be able to rely on either. Unset entries of an existing list should be filled just as array entries are, with the same naming, and data objects in lists visited. Arrays, null collections and other collection types should behave as they do today.

The aim of this class is to stand in for what the editor would have set on fields the inspector shows. The loop over fields has a branch for collections, but it opens with t.IsArray && value is Array array, so only arrays get in. A List<T> is the other collection the inspector shows, and script authors use it for the same purpose, so the host treats two equivalent declarations differently.

Following a list through the present conditions shows why nothing happens. The first test fails because the type is not an array. The second asks IsData(t), and IsData rejects anything assignable to IEnumerable, which a list is. The third wants a null value or a destroyed Unity object, and an existing list is neither. The field drops out of the chain untouched, and there is no sign that it was passed over. A script that later uses one of those entries would probably fail on a null reference.

Take a public field named lights of type List<Text> holding two nulls. Today it still holds two nulls after Fill. With the change, ElementType returns Text, the value matches IList, and the two slots receive new Text components whose names are lights_0 and lights_1. The same field declared as Text[] already gives those two names, and it keeps doing so, because the name is still built from the field name, an underscore and the index.

The second case is a list of serializable data objects, say one entry whose class has an unset public Image field. At present the entry is never reached, so its Image stays null. Under the new lines the entry is not null and passes IsData, so Fill runs on it at depth + 1 and the Image field is treated like any other. That is the same depth step an array entry takes, so the limit that ends recursion through self-referencing data also covers data that refers to itself by way of a list.

I could copy the array loop into a second branch for lists, but the rule for what counts as unset, including the destroyed Unity object that compares false, would then live in two places and could drift. Arrays implement the non-generic IList, and its indexer on an array reads and writes through the same element access as GetValue and SetValue. One loop over IList therefore serves both, and I move it into FillItems so the field loop reads as a short chain of cases. Letting IsData accept lists would be the wrong route: it would skip over the private bookkeeping of the list object and never reach its entries.

The element type has to come from the declared field type, as it does now with t.GetElementType(). An empty slot says nothing about its own type, so there is no other source. For a list I take the single generic argument, and only when the generic definition is exactly List<>. Testing for IList alone would be too generous, since it would also admit classes derived from List<T> and other collections that the inspector does not present as lists. Those get null from ElementType and go on to the later conditions as before.

A null list needs no special handling. The pattern value is IList fails on null, so the field falls through to the last condition and reaches Make. The Made table holds no list type, just as it holds no array type, so nothing is built and the field stays null. I considered creating an empty list there, but null arrays are deliberately left alone and the two should agree. Entries of a type outside Made, such as a null string, also stay null, because the assignment only writes null back.

Level.cs, Scenes.cs and the other callers pass a GameObject to the public Fill, whose signature does not move. What they can notice is extra child objects where a script has a list with empty slots, which is the point of the change. Any code that counts or indexes the children of such an object would still have to be checked. The comments that speak only of fields and arrays need to mention list entries too, and the file needs System.Collections.Generic for List<>.

A test should use a script with a List<Text> containing a null and an existing Text, and assert that the null slot is filled under the indexed name while the existing entry is the same instance afterwards. A second should put a data object with an unset Image in a list and check that the Image is set. Two more assertions guard the edges: a null list stays null, and an array field gives the same names and entries as before.

@@ -1,7 +1,9 @@
 // The host's stand-in for what the editor would have set: a blank UI element, object or sound
-// source for each reference field of a scene script that is still unset and shown in the inspector.
+// source for each reference field of a scene script that is still unset and shown in the inspector,
+// and for each unset element of the arrays and lists shown there.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,12 +12,13 @@
 public static class Placeholders
 {
     /// <summary>
-    /// Make builds only these types; a field of any other type stays unset.
+    /// Make builds only these types; a field, array element or list element of any other type stays unset.
     /// </summary>
     private static readonly Type[] Made = { typeof(Text), typeof(Image), typeof(Button), typeof(Slider), typeof(Toggle),
         typeof(Outline), typeof(RectTransform), typeof(Transform), typeof(GameObject), typeof(AudioSource), typeof(Animator), typeof(ParticleEmitter), typeof(ParticleSystem) };
 
-    // Fills the unset fields of every script on the object and its children.
+    // Fills the unset fields of every script on the object and its children, and the unset
+    // elements of the arrays and lists in those fields.
     public static void Fill(GameObject root)
     {
         // Inactive children are included; scripts from the engine's own assembly are skipped, so
@@ -36,19 +39,10 @@
             if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsNotSerialized || f.IsDefined(typeof(HideInInspector))) continue;
             Type t = f.FieldType;
             object value = f.GetValue(target);
-            // An array that exists is filled element by element; a null array falls through to
-            // Make, which returns null for array types, so it stays null.
-            if (t.IsArray && value is Array array)
-            {
-                for (int i = 0; i < array.Length; i++)
-                {
-                    object item = array.GetValue(i);
-                    // A destroyed Unity object compares false and counts as unset; the new element
-                    // is named after the field and index, for example "lights_0".
-                    if (item == null || (item is UnityEngine.Object o && !o)) array.SetValue(Make(t.GetElementType(), f.Name + "_" + i, owner), i);
-                    else if (IsData(item.GetType())) Fill(item, owner, depth + 1);
-                }
-            }
+            Type element = ElementType(t);
+            // An array or list that exists is filled element by element; a null one falls through
+            // to Make, which returns null for array and list types, so it stays null.
+            if (element != null && value is IList items) FillItems(items, element, f.Name, owner, depth);
             else if (value != null && IsData(t)) Fill(value, owner, depth + 1);
             else if (value == null || (value is UnityEngine.Object o && !o))
             {
@@ -58,9 +52,33 @@
         }
     }
 
+    // Fills the unset elements of an array or list in place and visits the data objects it holds.
+    private static void FillItems(IList items, Type element, string name, GameObject owner, int depth)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            object item = items[i];
+            // A destroyed Unity object compares false and counts as unset; the new element
+            // is named after the field and index, for example "lights_0".
+            if (item == null || (item is UnityEngine.Object o && !o)) items[i] = Make(element, name + "_" + i, owner);
+            else if (IsData(item.GetType())) Fill(item, owner, depth + 1);
+        }
+    }
+
+    // The element type of an array or a List<T>, the two collections the inspector shows; null
+    // for every other type.
+    private static Type ElementType(Type t)
+    {
+        if (t.IsArray) return t.GetElementType();
+        // Only List<T> itself counts; the inspector does not show a class derived from it as a list.
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+        return null;
+    }
+
     private static bool IsData(Type t)
     {
         // Plain serializable classes, with no Unity objects, strings, collections or delegates.
+        // Arrays and lists are not data themselves; FillItems visits their elements.
         return t.IsClass && t.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t != typeof(string)
             && !typeof(IEnumerable).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t);
     }
